Virtual machines can only be looked up by display name today. When two VMs share a name, for example one in each datacenter or in different VM folders, the lookup silently returns whichever the server happens to list first, and there is no way to reach the other one. A backup aimed at the wrong machine is a serious risk. The lookup should also accept a full inventory path such as "dc2/vm/prod/web01", the same form vSphere uses, and find exactly that machine. Plain names must keep working as they do now.

FindVirtualMachine walks the whole inventory with GetVirtualMachineContents, asks only for "name", and returns the obj of the first ObjectContent whose propSet[0] value equals vmName. Its own comment says the first VM with that name wins. vCenter keeps names unique only within one folder, so two datacenters can each hold a "web01". The property collector's result order decides which one comes back, and the caller cannot steer it. The backup code resolves the VM it is about to back up through this method, so the wrong match would back up the wrong machine with no warning.

vSphere already has a naming scheme that is unique: the inventory path. It joins every name from the top of the tree down to the VM, leaves out the root folder, and puts '/' between them, as in "dc1/vm/prod/web01". Names in the API come back with a literal '/' escaped as %2f. That means a plain name never contains a raw '/', and any string that does contain one can safely be read as a path. So FindVirtualMachine can take either form through the same string parameter, with no new overload and no change for existing callers. Every name that matches today still goes through the unchanged branch.

One option is to ask the server's search index to resolve the path. Another is to build the paths from data the file already knows how to fetch. I prefer the second. buildFullTraversal already descends from the root folder through visitFolders, dcToVmf and dcToHf, and Traversal sets skip to false. So every Folder and Datacenter crossed on the way is reported as soon as its type has a property spec. RetrieveFrom also reports the root folder, because its ObjectSpec has skip false. If I ask for "name" and "parent" on Folder, Datacenter and VirtualMachine in one retrieval, I get every link of every VM's parent chain in one paged call through retrievePropertiesEx, using only code this file already owns. The new GetInventoryContents does exactly that. GetVirtualMachineContents keeps its VirtualMachine-only spec, so its comment about crossed folders giving no results stays true.

Building the paths is a small graph walk. I index every returned object by a key of type plus ":" plus the moref Value. Two references from one query are different instances, so comparing references is useless, and the type prefix guards against a Value that might repeat across types. For each VirtualMachine, BuildInventoryPath records the current name, reads "parent", and stops with success when the parent's key equals the root folder's key. Otherwise it moves to the parent's ObjectContent. It then reverses the collected names and joins them with '/'. A VM sits in its datacenter's vmFolder, whose name is "vm", so a VM directly under it gets "dc1/vm/web01". Datacenters nested in folders get their folder names in front, which matches the vSphere form.

Reading single properties needs care. An unset property is simply absent from propSet, and propSet itself may be null when nothing was returned. The existing GetVirtualMachines_forvmcreation uses First and would throw in that case. I don't want the path walk to abort the whole lookup because of one odd object, so I add a PropertyValue helper that returns null for a missing property. I leave GetVirtualMachines_forvmcreation alone: switching it to the helper would change what it does on a missing power state, and this task does not ask for that.

Some chains cannot be followed. A VM inside a vApp has no "parent", only "parentVApp", and its vApp is not among the requested types. A parent might also be missing from the index. In both cases BuildInventoryPath returns null and the VM gets no path. It can still be found by plain name, so nothing that works today gets worse. To avoid an endless loop on a corrupt chain, I cap the walk: the loop continues only while the name list is no longer than the index. Any real chain is shorter than that, so hitting the cap means a cycle, and the result is null.

Within one folder names are unique, so two VMs should never share a path. Still, GetVirtualMachinePaths keeps the first entry it meets and ignores later ones rather than throwing from Dictionary.Add, which would turn the whole lookup into a null.

In FindVirtualMachine the new branch runs only when vmName contains '/'. It trims leading and trailing slashes, so "/dc1/vm/web01" and "dc1/vm/web01/" both work, and then looks the result up in the dictionary. An unknown path gives null, the same as an unknown name does today. The try/catch that already surrounds the body covers the new retrieval too: a server error is traced as "Error FindVirtualMachine" and gives null, as before. A null vmName used to throw inside the FirstOrDefault lambda, once there was at least one VM, and ended up as null through the catch. Now it throws at Contains and ends up as null the same way. Matching stays case-sensitive and ordinal, like the Equals used for plain names.

Here is an example. Say the inventory holds dc1/vm/prod/web01 and dc2/vm/web01, and the collector lists dc1's VM first. Today FindVirtualMachine("web01") returns dc1's VM, and FindVirtualMachine("dc2/vm/web01") returns null, because no VM has that exact name. After the change, "web01" still returns dc1's VM through the unchanged branch, and "dc2/vm/web01" returns dc2's reference. "dc2/vm/prod/web01" returns null because no such path exists.

A second example concerns escaping. A VM displayed as "a/b" comes back from the API as "a%2fb". Today a caller has to pass "a%2fb" to find it, and that still works, since it contains no raw slash. Under the new code the path to it is "dc1/vm/a%2fb", and the caller writes that path the same escaped way. Escaping is exactly what keeps the '/' split unambiguous.

What else has to change is mostly documentation. FindVirtualMachine's comment needs to describe both forms, and the first-name-wins remark stays true for the plain form. The buildFullTraversal summary should say that folders and datacenters are crossed on the way, because the path building now relies on that. If someone later drops dcToVmf or makes visitFolders skip, paths would quietly stop resolving.

I keep the change out of GetVirtualMachines and GetVirtualMachines_forvmcreation. Their callers fill Hashtables keyed by plain name and probably depend on that shape elsewhere in the backup code. Changing their keys would break stored expectations. Path lookup through FindVirtualMachine is enough to make a specific machine reachable.

A test should check several things with a fake inventory. Two same-named VMs in different datacenters must each resolve by path. A plain name must still return the first one. Leading and trailing slashes must be ignored. An unknown path must give null. A VM whose parent is unset, as inside a vApp, must get no path. A parent chain forming a loop must end with null rather than hang. It is also worth checking that a datacenter nested in a folder shows that folder's name at the front of the path.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// The value of one property in oc, or null when the server did not return it.
+        /// </summary>
+        private object PropertyValue(ObjectContent oc, string property)
+        {
+            if (oc.propSet == null)
+            {
+                return null;
+            }
+            DynamicProperty dp = oc.propSet.FirstOrDefault(p => p.name.Equals(property));
+            return dp == null ? null : dp.val;
+        }
+
+        /// <summary>
         /// Each row is a type followed by its property paths: {"VirtualMachine", "name",
         /// "runtime.powerState"} gives type VirtualMachine with those two paths.
         /// </summary>
@@ -94,6 +107,8 @@
         /// <summary>
         /// Specs refer to one another by name, so each name in a selectSet must match a spec here.
         /// visitFolders and rpToRp select themselves to descend nested folders and pools.
+        /// Every folder and datacenter on the way from the root folder to a VM is crossed, which
+        /// inventory paths rely on.
         /// </summary>
         private SelectionSpec[] buildFullTraversal()
         {
@@ -133,6 +148,20 @@
         }
 
         /// <summary>
+        /// Folders, datacenters and virtual machines reached from the root folder, each with its
+        /// name and parent. The root folder itself is among them.
+        /// </summary>
+        private ObjectContent[] GetInventoryContents(ref VimService service, ref ServiceContent _sic)
+        {
+            return RetrieveFrom(ref service, _sic.propertyCollector, _sic.rootFolder, buildFullTraversal(), new string[][]
+            {
+                new[] { "Folder", "name", "parent" },
+                new[] { "Datacenter", "name", "parent" },
+                new[] { "VirtualMachine", "name", "parent" },
+            });
+        }
+
+        /// <summary>
         /// Errors are traced, not thrown. virtualmachine keeps whatever was added before the
         /// failure.
         /// </summary>
@@ -168,10 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// vmName is either a plain name or an inventory path such as "dc1/vm/prod/web01", told
+        /// apart by whether it holds a '/'. vSphere returns a '/' inside a name as %2f, so a plain
+        /// name never holds one, and names in a path are written the same way.
+        /// </summary>
         private ManagedObjectReference FindVirtualMachine(string vmName, VimService service, ServiceContent _sic)
         {
             try
             {
+                if (vmName.Contains("/"))
+                {
+                    // A leading or trailing '/' is ignored. A path no VM has gives null.
+                    ManagedObjectReference found;
+                    return GetVirtualMachinePaths(ref service, ref _sic).TryGetValue(vmName.Trim('/'), out found) ? found : null;
+                }
                 // propSet[0] is name, the only property asked for. The first VM with that name
                 // wins, and finding none or hitting any error gives null.
                 ObjectContent vm = GetVirtualMachineContents(ref service, ref _sic, "name").FirstOrDefault(oc => vmName.Equals(oc.propSet[0].val));
@@ -183,6 +223,74 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps each virtual machine's inventory path to its reference. A path runs from the
+        /// objects under the root folder down to the VM, as in "dc1/vm/prod/web01"; the root
+        /// folder itself is left out. A VM whose parent chain cannot be followed to the root
+        /// folder, such as one inside a vApp, gets no path. Should two VMs share a path, the
+        /// first one is kept.
+        /// </summary>
+        private Dictionary<string, ManagedObjectReference> GetVirtualMachinePaths(ref VimService service, ref ServiceContent _sic)
+        {
+            ObjectContent[] contents = GetInventoryContents(ref service, ref _sic);
+            Dictionary<string, ObjectContent> byKey = new Dictionary<string, ObjectContent>();
+            foreach (ObjectContent oc in contents)
+            {
+                byKey[ObjectKey(oc.obj)] = oc;
+            }
+            string rootKey = ObjectKey(_sic.rootFolder);
+            Dictionary<string, ManagedObjectReference> paths = new Dictionary<string, ManagedObjectReference>();
+            foreach (ObjectContent vm in contents.Where(c => c.obj.type.Equals("VirtualMachine")))
+            {
+                string path = BuildInventoryPath(vm, byKey, rootKey);
+                if (path != null && !paths.ContainsKey(path))
+                {
+                    paths.Add(path, vm.obj);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Follows parent from oc up to the root folder and joins the names on the way, top
+        /// first. Gives null when a parent is unset, missing from byKey or never leads to the root.
+        /// </summary>
+        private string BuildInventoryPath(ObjectContent oc, Dictionary<string, ObjectContent> byKey, string rootKey)
+        {
+            List<string> names = new List<string>();
+            ObjectContent current = oc;
+            while (names.Count <= byKey.Count)
+            {
+                names.Add((string)PropertyValue(current, "name"));
+                ManagedObjectReference parent = PropertyValue(current, "parent") as ManagedObjectReference;
+                if (parent == null)
+                {
+                    return null;
+                }
+                string parentKey = ObjectKey(parent);
+                if (parentKey.Equals(rootKey))
+                {
+                    names.Reverse();
+                    return string.Join("/", names.ToArray());
+                }
+                if (!byKey.TryGetValue(parentKey, out current))
+                {
+                    return null;
+                }
+            }
+            // A parent chain longer than the inventory can only be a loop.
+            return null;
+        }
+
+        /// <summary>
+        /// Two references to the same object are different instances, so objects are matched by
+        /// type and value.
+        /// </summary>
+        private string ObjectKey(ManagedObjectReference obj)
+        {
+            return obj.type + ":" + obj.Value;
+        }
     }
 
     // Trusts a server certificate only when validation found no problem in it, as the comment above each use says.
